The texture layout of the two built-in frame sets is hard to read and easy to get wrong. The idle set spells out five texture rectangles by hand, and the walk set copies the same body frame, rectangles and all, line for line. The walk effect's rectangles are hidden inside the magic integer 794688, so nobody can tell which texture cells it shows without decoding bits. Both sets should describe their texture cells the same readable way, share one body frame definition, and reject a cell outside the 8 by 8 grid. The frame sets themselves must stay exactly as they are today.

FrameSet builds two fixed animations. CreateIdleFrames and CreateWalkFrames each begin by constructing a SpriteFrame with ColorFormat.Primary, the same seventeen floats, the same six ints, the same pair of colours, AlphaMode.Opaque, and the same five literal RectangleF values. The only difference between the two blocks is the id, 1002 against 1003. That is about thirteen lines repeated word for word. A change to the body's look has to be made twice, and nothing catches a mismatch between the copies.

The rectangles in those blocks are not arbitrary. CreateUvRects already knows how to turn cell coordinates into rectangles on a 256-pixel texture: it takes a cell index, computes cell / 8 * 255 + 0.5, divides by 256, and uses width / 8 minus one pixel for the size. For Opaque the cell is one by one. Cell 0 gives 0.5 / 256 = 0.001953125. Cell 3 gives 96.125 / 256 = 0.37548828125, which is the float the literal 0.37548828f rounds to. A width of 1 gives 0.12109375. So the hand-written body rectangles are simply cells (0, 3) three times and then (0, 0) twice, in Opaque mode. They are written out longhand only because CreateUvRects accepts nothing but a packed integer.

The packed integer is the other half of the problem. The walk effect calls CreateUvRects(794688, AlphaMode.Blended). The method reads ten 3-bit fields, x then y for each rectangle, from the low 30 bits. For 794688 the set bits are 6, 13, 18 and 19. Bit 6 puts 1 in field 2, which is the x of rectangle 1. Bit 13 puts 2 in field 4, the x of rectangle 2. Bits 18 and 19 put 3 in field 6, the x of rectangle 3. Every other field is zero. The walk effect therefore steps across the top row through cells (0, 0), (1, 0), (2, 0), (3, 0) and back to (0, 0). Nobody can read that from the number, and changing one frame means editing bits by hand.

I want one description that serves both sets: a short array of x, y cell pairs, ten values for five rectangles. The body becomes { 0, 3, 0, 3, 0, 3, 0, 0, 0, 0 } and the walk effect becomes { 0, 0, 1, 0, 2, 0, 3, 0, 0, 0 }. CreateUvRects takes the mode and that array, and rectangle i reads its x from position 2i and its y from position 2i + 1. The geometry formula and the mode-dependent width and height stay as they are, so the existing comment about cell size and the worked example for cellX 2 and cellX 0 stay true.

I considered the opposite direction: keep the packed integer and add a helper that packs cell pairs into it. That keeps two encodings alive, and the bit shifting only exists to carry five pairs through one int. The method is private, and its only call site sits in this class. The packed format is not read from saved data or sent anywhere; it is a literal in code. So I can drop it without touching any stored format.

Dropping the packing does lose one thing. Masking with 7 guaranteed every cell was 0 to 7. With an array, a typo like 8 would quietly produce a rectangle starting at about 0.998 and running off the texture. CreateUvRects should therefore throw ArgumentOutOfRangeException naming cells when a value falls outside 0 to 7. It should throw the same when the array does not hold exactly ten values, because a shorter array would otherwise fail with an index error deep in the loop. That throw needs System, so the file gains that using. I give only the parameter name and no message text, in keeping with how the file treats strings.

For the duplicated body frame I add a private CreateBodyFrame(int id). It returns a new SpriteFrame with the same arguments the two blocks pass today, except that the rectangles come from CreateUvRects(AlphaMode.Opaque, BodyCells). The float and int arrays are still created inside the call with new. Each frame therefore keeps its own arrays, as it does now. That matters if SpriteFrame keeps or changes what it is handed, which it probably may.

CreateIdleFrames keeps everything after its frame. It still loads material 2, still builds the part with the material's Phase + 1 and the -180f value, and still returns a set of Phase + 1 frames. So its comment about Phase stays accurate. CreateWalkFrames keeps its baseFrame variable and the WorldObject it builds from it without storing it. That construction may have side effects through the WorldObject constructor. Removing it is not part of this task, and it still reads baseFrame.Phase as before.

The cell tables live as private static readonly arrays on FrameSet, next to the other fields. Their comment says in words which cells each one shows, so nobody has to decode it. Being private, they cannot be changed from outside. CreateUvRects only reads them, so sharing one array across calls is safe.

Several comments become false and need mending. The file header says CreateUvRects unpacks 3-bit coordinates from one packed integer. The comment before the walk effect says its rectangles are unpacked from the packed integer. The comment inside the loop describes bit positions 6i to 6i + 5 and the low 30 bits. Each of these moves to the cell-pair wording.

Here is a worked example for the body under the present lines. The first rectangle is the literal (0.001953125, 0.37548828, 0.12109375, 0.12109375). Under the new lines it comes from the pair (0, 3) in Opaque mode. The x is 0.5 / 256 = 0.001953125, the y is (0.375 × 255 + 0.5) / 256 = 0.37548828125, and width and height are 0.125 - 0.00390625 = 0.12109375. All of these are exact in float, so the values match bit for bit.

For the walk effect's fourth rectangle, the present code extracts x = 3 and y = 0 from 794688. The new code reads the same 3 and 0 from positions 6 and 7 of the walk table. In Blended mode both paths give (0.37548828125, 0.001953125, 0.12109375, 0.24609375).

Callers see nothing different. The entry table still stores the results of CreateIdleFrames and CreateWalkFrames under 4560 and 3360, with the same ids, parts, start frames and counts. Scene code that walks frameSet.Frames gets the same single part per set. The constructor used when reading sections is untouched.

A test should build both frame sets and compare every rectangle of each part's frame against the values the literals and 794688 produce today, all five for each set. A second test should check that CreateUvRects throws for a table of nine values and for a cell of 8 or -1.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed animation data: a spawn lookup table and frame sets that each wrap one world-object
  * part with its sprite frame. CreateIdleFrames sizes its part and its set from a loaded material's
- * phase. CreateWalkFrames builds a blended effect part whose five texture rectangles come from
- * CreateUvRects, which unpacks 3-bit cell coordinates from one packed integer.
+ * phase. CreateWalkFrames builds a blended effect part on top of the same body frame. Both sets
+ * take their body frame from CreateBodyFrame, and every texture rectangle comes from
+ * CreateUvRects, which turns a table of x, y cell pairs into five rectangles on a 256-pixel texture.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OpenTK;
@@ -35,6 +37,12 @@
 	public readonly int StartFrame;
 	public readonly int FrameCount;
 
+	// Texture cells as x, y pairs, one pair per UV rectangle, each cell 0 to 7. The body frame
+	// shows cell (0, 3) three times and then cell (0, 0) twice; the walk effect steps along the
+	// top row from cell (0, 0) to (3, 0) and then returns to (0, 0).
+	private static readonly int[] BodyCells = { 0, 3, 0, 3, 0, 3, 0, 0, 0, 0 };
+	private static readonly int[] WalkCells = { 0, 0, 1, 0, 2, 0, 3, 0, 0, 0 };
+
 	public FrameSet(int id, WorldObject[] frames, int startFrame, int frameCount)
 		:base(id, null, null) {
 		// Id2 always equals the id passed to the base, and ToString formats this copy.
@@ -52,18 +60,7 @@
 		// The material's Phase sets the frame count: both the part and the returned set use Phase
 		// + 1.
 		SpriteFrame material = MaterialLoader.LoadMaterial(2);
-		SpriteFrame frame = new SpriteFrame(1002, ColorFormat.Primary
-			, new float[] { 0f, 0f, 0f, 1f, 0f, 0f, 2f, 0.5f, 6f, 0f, 0f, 28f, 7f, 1f, 0f, 1f, 0f }
-			, new int[] { 4, 0, 0, 3, 0, 0 }
-			, new Color4(1f, 0.5450981f, 0.6f, 0.2039216f), default(Color4)
-			, 4, AlphaMode.Opaque, 3, 0
-			, new RectangleF[] {
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.001953125f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.001953125f, 0.12109375f, 0.12109375f) }
-			, 64100);
+		SpriteFrame frame = CreateBodyFrame(1002);
 		WorldObject part = new WorldObject(1002, frame, 0, 0, WorldObject.PartKind.Body
 			, new Vector3(15f, 21.5f, 0f), WorldObject.PartShape.Billboard, 0f, 0
 			, WorldObject.PartKind.Body, Vector3.Zero, 14, 0, 0, 0, material.Phase + 1, -180f, 3077);
@@ -71,29 +68,18 @@
 	}
 
 	public static FrameSet CreateWalkFrames() {
-		SpriteFrame baseFrame = new SpriteFrame(1003, ColorFormat.Primary
-			, new float[] { 0f, 0f, 0f, 1f, 0f, 0f, 2f, 0.5f, 6f, 0f, 0f, 28f, 7f, 1f, 0f, 1f, 0f }
-			, new int[] { 4, 0, 0, 3, 0, 0 }
-			, new Color4(1f, 0.5450981f, 0.6f, 0.2039216f), default(Color4)
-			, 4, AlphaMode.Opaque, 3, 0
-			, new RectangleF[] {
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.37548828f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.001953125f, 0.12109375f, 0.12109375f),
-				new RectangleF(0.001953125f, 0.001953125f, 0.12109375f, 0.12109375f) }
-			, 64100);
+		SpriteFrame baseFrame = CreateBodyFrame(1003);
 		new WorldObject(1003, baseFrame, 0, 0, WorldObject.PartKind.Body
 			, new Vector3(15f, 21.5f, 0f), WorldObject.PartShape.Billboard, 0f, 0
 			, WorldObject.PartKind.Body, Vector3.Zero, 14, 0, 0, 0, baseFrame.Phase + 1, 0f, 3077);
-		// The walk effect uses blended alpha and white colours, and its five UV rectangles are
-		// unpacked from the packed integer rather than written out.
+		// The walk effect uses blended alpha and white colours, and its five UV rectangles come
+		// from the cells listed in WalkCells rather than being written out.
 		SpriteFrame frame = new SpriteFrame(1003, ColorFormat.Secondary
 			, new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 2f, 2f, 0.5f, 8f, 8f, 8f, 5f }
 			, new int[] { 4, 0, 0, 0, 0, 0 }
 			, new Color4(1f, 1f, 1f, 1f), new Color4(1f, 1f, 1f, 1f)
 			, 4, AlphaMode.Blended, 0, 0
-			, CreateUvRects(794688, AlphaMode.Blended)
+			, CreateUvRects(AlphaMode.Blended, WalkCells)
 			, 64100);
 		WorldObject part = new WorldObject(1003, frame, 0, 0, WorldObject.PartKind.None
 			, new Vector3(0f, 0f, 0f), WorldObject.PartShape.Billboard, 0f, 0
@@ -103,19 +89,36 @@
 		return new FrameSet(1003, new WorldObject[] { part }, 0, 11);
 	}
 
-	private static RectangleF[] CreateUvRects(int packedCells, AlphaMode mode) {
+	// Builds the opaque body frame shared by the idle and walk sets; only the id differs. Each
+	// call returns a new frame with its own arrays.
+	private static SpriteFrame CreateBodyFrame(int id) {
+		return new SpriteFrame(id, ColorFormat.Primary
+			, new float[] { 0f, 0f, 0f, 1f, 0f, 0f, 2f, 0.5f, 6f, 0f, 0f, 28f, 7f, 1f, 0f, 1f, 0f }
+			, new int[] { 4, 0, 0, 3, 0, 0 }
+			, new Color4(1f, 0.5450981f, 0.6f, 0.2039216f), default(Color4)
+			, 4, AlphaMode.Opaque, 3, 0
+			, CreateUvRects(AlphaMode.Opaque, BodyCells)
+			, 64100);
+	}
+
+	private static RectangleF[] CreateUvRects(AlphaMode mode, int[] cells) {
+		// The table holds one x, y pair per rectangle, so five rectangles need exactly ten values.
+		if (cells.Length != 10) {
+			throw new ArgumentOutOfRangeException("cells");
+		}
 		// Cell size depends on the mode: Opaque is 1 by 1 cell, Blended is 1 wide by 2 high, and
 		// any other mode is 2 by 2.
 		int width = mode == AlphaMode.Opaque || mode == AlphaMode.Blended ? 1 : 2;
 		int height = mode == AlphaMode.Opaque ? 1 : 2;
 		RectangleF[] rects = new RectangleF[5];
 		for (int i = 0; i < 5; i++) {
-			// Each rectangle reads two 3-bit fields, x then y, so rectangle i uses bits 6i to 6i+5
-			// and the five rectangles cover the low 30 bits.
-			int xShift = i * 2 * 3;
-			int yShift = (i * 2 + 1) * 3;
-			int cellX = (packedCells & (7 << xShift)) >> xShift;
-			int cellY = (packedCells & (7 << yShift)) >> yShift;
+			// Rectangle i reads its x cell from position 2i and its y cell from position 2i+1;
+			// the texture is eight cells across and down, so each cell must be 0 to 7.
+			int cellX = cells[i * 2];
+			int cellY = cells[i * 2 + 1];
+			if (cellX < 0 || cellX > 7 || cellY < 0 || cellY > 7) {
+				throw new ArgumentOutOfRangeException("cells");
+			}
 			// A cell index is scaled to a 256-pixel texture with a half-pixel offset, and one
 			// pixel is taken off the size; for example cellX 2 gives (2/8*255+0.5)/256 ≈ 0.251,
 			// cellX 0 gives 0.001953125, and width 1 gives 0.12109375.
